When a reward view is filled, its icons are blanked and stay blank until their atlases load, so on a slow load the player sees an empty slot with no sign that anything is coming. We want an optional loading indicator that a prefab can assign. It should be visible while the loot icon or skill badge of the current reward is still loading, and hidden once both have settled. Prefabs that assign nothing must keep working. A skill icon arriving late for a replaced reward must neither appear on the new reward nor end its loading state.

The view clears its sprites before it asks the atlas loader for new ones, as the header comment says. That is right for a reused view, because the previous reward disappears at once. The cost is a gap: between the request and the callback the slot is simply empty. Nothing in the class records that a load is under way, so nothing can tell the player that an icon is on its way.

Two loads can be in flight for one reward. SetLootIcon requests the loot icon, and the populate methods may also request a skill icon, for the first activatable skill of equipment or for the item's skill. They finish independently and in either order. An indicator tied only to the loot icon would vanish while the badge is still blank, so I want one that stays on until neither is pending.

The loot side already has what I need. SetLootIcon stores the requested name in _currentLootIcon, and its callback only acts when the name still matches. I can mark the loot icon as loading right after that name is stored and clear the mark inside the existing match. A stale loot callback then leaves the loading state alone for the same reason that it leaves the sprite alone.

The skill side has no such check. Both skill callbacks write to their badge whenever they arrive, whatever the view is showing by then. That is a weakness already, and it becomes worse with an indicator, because a late callback from the previous reward would announce that the current one has finished. I cannot report loading honestly without first recognising which skill request a callback belongs to.

Take an item whose skill icon is "fire", followed on the same view by an item with no skill, before the first atlas has loaded. Today the second call clears MaterialSkillSprite, activates it and requests nothing. The late callback then puts "fire" on a reward that has no skill. With a request number starting at zero, the first call cancels to 1 and begins request 2, and the second call cancels to 3. The callback carries 2, does not match 3, and returns without touching the badge or the indicator.

I could copy the loot approach and compare skill icon names, but the skill icon can go to either of two sprites. If equipment and then an item use a skill with the same icon, the equipment callback would pass a name check, write to the badge that is hidden for items, and mark the item's load as done while its own badge is still blank. A number per request has no such ambiguity, so I use one for skills and leave the loot check as it is.

The order inside the populate methods matters. I cancel any earlier skill load before calling SetLootIcon. Rewards without a skill to load never begin a new request, so without the cancel they would inherit a pending state from the previous reward and the indicator could stay on. Cancelling first also means that the loot request starts from a clean skill state.

As a second example, take equipment with loot icon "sword" and an activatable skill icon "slash". At present both sprites are blank until their own callbacks land. In the new version the indicator comes on with the loot request and stays on when the skill request begins. If "slash" arrives first, its badge is filled but the loot flag is still true, so the indicator remains. When "sword" arrives both flags are false and it goes off. The reverse order gives the same end state.

The loader may also call back immediately when an atlas is already in memory; that is probably so, though it would have to be checked in the loader. The design does not depend on it. The loading flag is set before each request is issued, so an immediate callback clears it properly. The indicator may then be switched on and off within the same call, and the final state is still correct.

A null atlas needs care because the two skill callbacks treat it differently. The item callback leaves the badge blank, while the equipment callback assigns whatever it receives. I keep both behaviours and finish the load before either of them runs, so a null result counts as settled and does not leave the indicator running. If the loader never calls back at all, the indicator stays on. I accept that, since the icon is indeed still missing and a timeout would be a separate decision.

The indicator has to be optional. RewardCrateView drives several of these views, among them a main container and left and right ones for dual loot, and existing prefabs have nothing assigned to a new field. A single null check where the object is switched keeps them working with no prefab changes. A plain GameObject is enough, so the designer can choose a spinner, a tinted sprite or an animation. An assigned object should be saved inactive, because the view only switches it once it is populated.

I considered putting the indicator in RewardCrateView instead. It would then need to know when each icon has landed, which means new callbacks or events from this class and the same bookkeeping in several places. The public populate methods keep their signatures, so the calls there compile and work as before. The one difference that a caller can notice without an indicator assigned is that an outdated skill badge no longer appears.

A test should hold the loader callbacks and release them by hand. It should check that the indicator is on after populating, stays on after only one of two icons arrives, and goes off after the second, in both orders. It should cover an item with no skill, where the loot icon alone decides, and a null atlas for a skill. The most valuable case is repopulating before the first skill callback: releasing the old one must change neither badge nor indicator. A last case with no indicator assigned should complete without an exception.

@@ -3,6 +3,8 @@
  * shows SkillSprite with the icon of the equipment's first activatable skill. PopulateItem shows
  * MaterialSkillSprite with the item's skill icon. Sprites are cleared before each asynchronous
  * atlas load, so a reused view does not keep showing the previous reward while the new icon loads.
+ * The optional LoadingIndicator is shown until the loot icon and the skill icon, if any, have
+ * loaded. Late icons that no longer match the current reward are ignored.
  */
 using Assets.scripts.mastermind.hol.common;
 using mastermind.hol.gamedata.models.battle;
@@ -35,13 +37,31 @@
         public UIButton LootButton;
 
         /// <summary>
+        /// Optional object, such as a spinner, shown while any icon of the current reward is still
+        /// loading. It may be left unassigned, in which case no indicator is shown.
+        /// </summary>
+        [SerializeField]
+        public GameObject LoadingIndicator;
+
+        /// <summary>
         /// Holds the most recently requested loot icon, so atlas callbacks from earlier requests
         /// can be recognised and ignored.
         /// </summary>
         private string _currentLootIcon;
 
+        /// <summary>
+        /// Identifies the most recent skill icon request. A number is used rather than the icon
+        /// name, because both skill badges can ask for the same icon.
+        /// </summary>
+        private int _skillIconRequest;
+
+        private bool _isLootIconLoading;
+
+        private bool _isSkillIconLoading;
+
         public void PopulateEquipment(IStaticEquipment rewardStaticEquipment)
         {
+            CancelSkillIconLoad();
             SetLootIcon(rewardStaticEquipment.Icon);
             PopulateStars(rewardStaticEquipment.Rarity);
 
@@ -59,8 +79,14 @@
                     if (skill.IsActivatable)
                     {
                         SkillSprite.gameObject.SetActive(true);
+                        int request = BeginSkillIconLoad();
                         AtlasLoader.Instance.LoadAtlasForSprite(skill.Icon, atlas =>
                         {
+                            // The view may have been given another reward in the meantime.
+                            if (!TryFinishSkillIconLoad(request))
+                            {
+                                return;
+                            }
                             SkillSprite.atlas = atlas;
                             SkillSprite.spriteName = skill.Icon;
                         });
@@ -78,6 +104,7 @@
 
         public void PopulateItem(IStaticItem rewardStaticItem)
         {
+            CancelSkillIconLoad();
             SetLootIcon(rewardStaticItem.DisplayIcon);
             PopulateStars(rewardStaticItem.Rarity);
 
@@ -90,8 +117,14 @@
             IStaticSkill skill = rewardStaticItem.StaticSkill;
             if (skill != null)
             {
+                int request = BeginSkillIconLoad();
                 AtlasLoader.Instance.LoadAtlasForSprite(skill.Icon, atlas =>
                 {
+                    // The view may have been given another reward in the meantime.
+                    if (!TryFinishSkillIconLoad(request))
+                    {
+                        return;
+                    }
                     // A null atlas leaves the badge blank, since it was already cleared above.
                     if (atlas != null)
                     {
@@ -107,6 +140,8 @@
             LootSprite.atlas = null;
             LootSprite.spriteName = null;
             _currentLootIcon = displayIcon;
+            _isLootIconLoading = true;
+            UpdateLoadingIndicator();
             AtlasLoader.Instance.LoadAtlasForSprite(displayIcon, atlas =>
             {
                 // Populating with icon A and then B before A's atlas loads makes A's callback see
@@ -115,8 +150,56 @@
                 {
                     LootSprite.atlas = atlas;
                     LootSprite.spriteName = displayIcon;
+                    _isLootIconLoading = false;
+                    UpdateLoadingIndicator();
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts a skill icon load and returns the number that its callback must pass to
+        /// TryFinishSkillIconLoad.
+        /// </summary>
+        private int BeginSkillIconLoad()
+        {
+            _skillIconRequest++;
+            _isSkillIconLoading = true;
+            UpdateLoadingIndicator();
+            return _skillIconRequest;
+        }
+
+        /// <summary>
+        /// Ends the given skill icon load. Returns false if the request has been replaced or
+        /// cancelled, in which case the callback must leave the skill badges alone.
+        /// </summary>
+        private bool TryFinishSkillIconLoad(int request)
+        {
+            if (request != _skillIconRequest)
+            {
+                return false;
+            }
+            _isSkillIconLoading = false;
+            UpdateLoadingIndicator();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes any skill icon load still under way stale, so that a reward without a skill icon
+        /// does not wait for the previous reward's one.
+        /// </summary>
+        private void CancelSkillIconLoad()
+        {
+            _skillIconRequest++;
+            _isSkillIconLoading = false;
+            UpdateLoadingIndicator();
+        }
+
+        private void UpdateLoadingIndicator()
+        {
+            if (LoadingIndicator != null)
+            {
+                LoadingIndicator.SetActive(_isLootIconLoading || _isSkillIconLoading);
+            }
         }
 
         private void PopulateStars(IStaticRarity rarity)
